The guide dialog has a skip button, but it is always hidden. Players who have seen the tutorial still have to click or drag through every entry. They should be able to end the whole remaining chain at once. The game should continue as if they had clicked through to the end: the over callback gets the same ID it would get then, and the same 0 for a chain that breaks. Code outside the dialog needs a static `Skip` to do the same, next to `ClickOut` and `Hide`. A drag continuation that arrives after the dialog has ended must not advance it again.

Today Start calls SkipBtn.gameObject.SetActive(false) and nothing ever turns the button back on. The serialized SkipBtn is wired into the prefab for nothing. The only ways through a chain are OnTriggerClick, for entries with isClickNext, and the drag continuation, for entries with isDrag. Each takes exactly one step along nextID, so a player who already knows the tutorial has to sit through every typewritten line.

The advance step is written out twice. OnTriggerClick has it inline, and the lambda passed to dragBack in OnTriggerDragOut repeats it. That step is: finish through over when isOver is set, otherwise look up nextID, update in place when prefName equals this.name, and otherwise DestorySelf and Show the next ID, or 0. A skip has to reproduce how that step ends a chain, so this is the moment to collapse the two copies into one Next method. Then there is a single description of "one step" next to the new "all remaining steps". The click path becomes a call to Next behind the same dialogData != null && isClickNext test. The drag path becomes dragBack(Next), which converts to DialogDragOver just as the lambda did. It still runs only when the handler invokes it, and it still reads dialogData at call time.

For the skip itself I considered simply calling Next in a loop until the object is gone. That would not work. Any step that crosses to another prefab runs Show, which instantiates and parents a new prefab and hands it the callbacks. The loop would then be driving an object that is already scheduled for destruction, and it would open prefabs the player never sees. Instead, SkipChain walks the chain in the data only. Starting from the current dialogData, it follows nextID through QGameDataMgr.Get.FindValue until it reaches an entry flagged isOver or a lookup returns null.

How the walk ends decides what the over callback receives, and it has to match the click path exactly. When the chain reaches an isOver entry normally, over passes dialogData.ID of that entry. So on success SkipChain sets dialogData to the end entry and calls over, and overBack gets that entry's ID. When a nextID is missing, the normal path calls Show(0, ...), which calls back with 0 at once. So a broken chain in the skip walk calls DestorySelf and then overBack(0). A nextID of 0 falls into the same case as long as FindValue returns null for it, which it probably does. Either way the reported value is 0, as before.

A loop in the data is the one case where the click path has no end at all. The skip walk would spin forever there, so it keeps a HashSet of visited IDs and treats a repeat as a broken chain that reports 0. That needs System.Collections.Generic at the top of the file. I prefer this to a fixed step limit because it cannot cut off a long but valid chain.

GameInfo.guidingID is set in UpdateDialog, which runs for every entry updated in place but for a newly opened entry only when it is flagged isDialog, so it can include the isOver entry just before the player clicks it. After a normal finish it therefore holds the end entry's ID whenever UpdateDialog ran for that entry. Other code probably reads it to know how far the guide got, so the skip sets GameInfo.guidingID to the end entry's ID before calling over. On a broken chain the click path never shows a further entry, so guidingID stays where it was, and the skip leaves it alone in that case too.

The button's visibility comes from a small RefreshSkipBtn. It shows the button while dialogData is not null and not isOver, because skipping the last entry is no different from clicking it. Start calls it where the SetActive(false) used to be. UpdateDialog calls it right after setting Content.text, so an in-place update to the final entry hides the button. When the chain moves to another prefab, the new instance's Start runs RefreshSkipBtn for its own entry. Start also registers OnSkipClick on SkipBtn through UIEventListener.Get, the same way bg is wired.

Skipping creates a lifetime problem that already exists in a milder form. A drag step hands its continuation to the drag handler, and that handler probably holds on to it until the player finishes dragging. If the player skips, or Hide runs, before that, the later continuation would run on a dialog that has already called back. It would call over again or look up nextID again, and overBack would fire twice. A finished flag, set in DestorySelf, marks that the dialog has left the chain. DestorySelf is reached from over, from the skip, and from the hand-over to the next prefab. Next and SkipChain return immediately when it is set.

over also checks the flag first. Destroy is deferred to the end of the frame, so a Hide in the same frame as a click that finished the chain still sees lastDialog as non-null and calls over a second time today. The over comment about DestorySelf clearing isGuiding before the callback still holds, because the guard comes before it.

The static Skip mirrors ClickOut: if lastDialog is non-null and its gameObject is active, it calls SkipChain. Because Unity's equality treats a destroyed component as null, Skip does nothing after a dialog has ended by itself. Hide also clears lastDialog, so Skip does nothing after Hide as well. The comments on lastDialog and Hide name only ClickOut and Hide, so both now mention Skip too. The header comment gets a sentence about the skip.

An example shows the difference. Suppose the chain opened by Show(110006, GuideOver, dragBarMove) continues through two more entries, and the last is flagged isOver. Today a player on the first entry has to click or drag three times. GuideOver then receives the last entry's ID, and guidingID holds that ID if UpdateDialog ran for that entry. With the change, one press of the skip button destroys the dialog and calls ChangeModel(0) through DestorySelf. It sets guidingID to the last entry's ID and calls GuideOver with that ID, and no prefab for the middle entry is ever instantiated. Now suppose the second entry's nextID has no row. Today clicking through reaches Show(0, ...) and GuideOver gets 0. The skip walk hits the null lookup and GuideOver also gets 0.

Existing callers keep their behaviour. HelpPanelMono and the others pass the same arguments to Show, and Show itself is unchanged. ClickOut still reaches OnTriggerClick(null), which skips the typing branch and calls Next. The test's drag callback invokes its continuation synchronously, and with dragBack(Next) that still advances in the same call. The stub that adds GuideDialogMono with AddComponent already depended on SkipBtn in Start, so nothing new is required of it there.

Tests should pin down several things. A skip from the first entry reports the isOver entry's ID and sets guidingID to it. A skip on a chain with a missing link reports 0. A skip on a chain whose nextIDs form a cycle terminates and reports 0. A drag continuation invoked after Skip or Hide does not call the over callback a second time. The button is visible on a middle entry and hidden on the isOver entry.

@@ -4,8 +4,10 @@
  * entry and both callbacks, and records it in lastDialog. A click, or a drag whose continuation is
  * called back, moves to nextID. If that entry uses the same prefab, this object updates in place.
  * Otherwise it destroys itself and Show opens the next entry with the same callbacks. An entry
- * flagged isOver ends the chain through over.
+ * flagged isOver ends the chain through over. The skip button, or Skip, ends the whole chain at once
+ * as if the player had clicked through to its end, without opening the entries in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GuideDialogMono : MonoBehaviour {
     //   group|prefab|word|img|img1|img2
@@ -31,13 +33,18 @@
     public delegate void DialogGuideOver(int guideID);
     /// <summary>
     /// Unity's equality treats a destroyed component as null, so after a dialog ends by itself the
-    /// checks in ClickOut and Hide fail even though this field still holds it.
+    /// checks in ClickOut, Skip and Hide fail even though this field still holds it.
     /// </summary>
     private static GuideDialogMono lastDialog;    //防杜重复清理
     private TypewriterEffect twe;
     private QGameGuideDialog dialogData;
     private DialogGuideOver overBack;
     private DialogDrag dragBack;
+    /// <summary>
+    /// Set once this dialog has left the chain, by over, by skipping or by handing over to the
+    /// next prefab. A drag continuation that arrives afterwards is ignored.
+    /// </summary>
+    private bool finished;
 
     // Use this for initialization
     void Start()
@@ -46,7 +53,8 @@
         bg.gameObject.AddComponent<UIEventListener>();
         UIEventListener.Get(bg.gameObject).onClick += OnTriggerClick;
         UIEventListener.Get(bg.gameObject).onDragOut += OnTriggerDragOut;
-        SkipBtn.gameObject.SetActive(false);
+        UIEventListener.Get(SkipBtn.gameObject).onClick += OnSkipClick;
+        RefreshSkipBtn();
         Content.text = string.Empty;
         twe = Content.gameObject.GetComponent<TypewriterEffect>();
         twe.onFinished.Clear();
@@ -67,6 +75,10 @@
     }
     void over()
     {
+        // A dialog that has already left the chain, for example when Hide runs in the same frame
+        // in which a click ended it, must not call back a second time.
+        if (finished)
+            return;
         // DestorySelf clears GameInfo.isGuiding before the callback runs, so a guide that the
         // callback opens sets it again in its own Start. Destroy is deferred to the end of the
         // frame, so dialogData is still readable here.
@@ -77,6 +89,7 @@
 
     void DestorySelf()
     {
+        finished = true;
         Destroy(this.gameObject);
         GameInfo.isGuiding = false;
         LAppLive2DManager.Instance.ChangeModel(0);
@@ -101,27 +114,82 @@
         }
       
         if (dialogData != null && dialogData.isClickNext)
-        {
-            if (dialogData.isOver)
+            Next();
+    }
+
+    /// <summary>
+    /// One step along the chain, shared by a click and the drag continuation.
+    /// </summary>
+    void Next()
+    {
+        if (finished || dialogData == null)
+            return;
+        if (dialogData.isOver)
+        {
+            over();
+            return;
+        }
+        dialogData = QGameDataMgr.Get.FindValue<QGameGuideDialog>(GAME_DATA_TYPE.eGuideDialog, dialogData.nextID);
+        // Show names each instance after its prefab, so this tests whether the next entry
+        // can reuse this object.
+        if (dialogData != null && dialogData.prefName == this.name)
+            UpdateDialog();
+        else
+        {
+            DestorySelf();
+            // A next entry that is not found ends the chain: Show(0) calls back at once.
+            Show(dialogData != null ? dialogData.ID : 0, overBack, dragBack);
+        }
+    }
+
+    /// <summary>
+    /// Ends the whole chain from the current entry. The chain is walked in the data only, so the
+    /// entries in between are never opened. The over callback gets what clicking through would
+    /// give it: the ID of the entry flagged isOver, or 0 when a next entry is missing. A loop in
+    /// the data also counts as a broken chain and reports 0.
+    /// </summary>
+    void SkipChain()
+    {
+        if (finished || dialogData == null)
+            return;
+        QGameGuideDialog end = dialogData;
+        HashSet<int> visited = new HashSet<int>();
+        while (end != null && !end.isOver)
+        {
+            if (!visited.Add(end.ID))
             {
-                over();
+                end = null;
+                break;
             }
-            else
-            {
-                dialogData = QGameDataMgr.Get.FindValue<QGameGuideDialog>(GAME_DATA_TYPE.eGuideDialog, dialogData.nextID);
-                // Show names each instance after its prefab, so this tests whether the next entry
-                // can reuse this object.
-                if (dialogData != null && dialogData.prefName == this.name)
-                    UpdateDialog();
-                else
-                {
-                    DestorySelf();
-                    // A next entry that is not found ends the chain: Show(0) calls back at once.
-                    Show(dialogData != null ? dialogData.ID : 0, overBack,dragBack);
-                }
-            }
-        }
-    }
+            end = QGameDataMgr.Get.FindValue<QGameGuideDialog>(GAME_DATA_TYPE.eGuideDialog, end.nextID);
+        }
+        if (end != null)
+        {
+            dialogData = end;
+            GameInfo.guidingID = end.ID;
+            over();
+        }
+        else
+        {
+            DestorySelf();
+            if (overBack != null)
+                overBack(0);
+        }
+    }
+
+    void OnSkipClick(GameObject btn)
+    {
+        SkipChain();
+    }
+
+    /// <summary>
+    /// The skip button shows while the chain goes on after the current entry.
+    /// </summary>
+    void RefreshSkipBtn()
+    {
+        SkipBtn.gameObject.SetActive(dialogData != null && !dialogData.isOver);
+    }
+
     /// <summary>
     /// 拖动逻辑
     /// </summary>
@@ -130,27 +198,9 @@
     {
         if (dialogData != null && dialogData.isDrag)
         {
-            // These are the same advance steps as a click, run only when the drag handler invokes
-            // the continuation.
-            dragBack(()=>
-                { 
-                    if (dialogData.isOver)
-                    {
-                        over();
-                    }
-                    else
-                    {
-                        dialogData = QGameDataMgr.Get.FindValue<QGameGuideDialog>(GAME_DATA_TYPE.eGuideDialog, dialogData.nextID);
-                        if (dialogData != null && dialogData.prefName == this.name)
-                            UpdateDialog();
-                        else
-                        {
-                            DestorySelf();
-                            Show(dialogData != null ? dialogData.ID : 0, overBack, dragBack);
-                        }
-                    }
-                }
-            );
+            // The same step as a click, run only when the drag handler invokes the continuation.
+            // It does nothing if the dialog has ended in the meantime, through Skip or Hide.
+            dragBack(Next);
             
         }
     }
@@ -167,6 +217,7 @@
             return;
         }
         Content.text = dialogData.word;
+        RefreshSkipBtn();
         GameInfo.guidingID = dialogData.ID;
         LAppModelProxy dialog = Canvas[0];
         // The loop picks the last model whose name equals the entry's type. With no match,
@@ -211,8 +262,17 @@
     }
 
     /// <summary>
-    /// over still fires the over callback. Clearing lastDialog makes later ClickOut and Hide calls
-    /// do nothing until Show records a new dialog.
+    /// Ends the current dialog's whole chain, as the skip button does.
+    /// </summary>
+    static public void Skip()
+    {
+        if (lastDialog != null && lastDialog.gameObject.activeSelf)
+            lastDialog.SkipChain();
+    }
+
+    /// <summary>
+    /// over still fires the over callback. Clearing lastDialog makes later ClickOut, Skip and Hide
+    /// calls do nothing until Show records a new dialog.
     /// </summary>
     static public void Hide()
     {
